The pre-plan status exists only as a bare number plus an `if` chain inside the `StatusName` getter. Any screen that needs the list of statuses, such as a filter dropdown or a status column legend, has to retype the five labels and their values. Any code that checks or sets a status has to compare magic numbers like `Status == 4`. Those copies drift from `StatusName`.

Make the status set a first-class part of the model:
- callers can refer to each status by name;
- they can get a label for any status value without building a plan object;
- they can list every defined status in workflow order.

`StatusName` must keep returning the same text it returns today.

Today the header class keeps its status as `int? Status`, and the only place that knows what those numbers mean is the `StatusName` getter. It is a chain of `if`/`else if` comparisons: 1 is 待仓库确认, 2 is 仓库已确认, 3 is 待审核, 4 is 已审核, 5 is 已创建货件, and everything else, null included, is 其它. The getter is an instance member, so the mapping can only be reached through an existing `FBAPrePlan`. The numbers themselves have no names anywhere in the model.

That is the gap. A list page that filters plans by status needs the five values and labels up front, before it has any plan to ask. Its only options are to hard-code the same strings a second time, or to build throwaway `FBAPrePlan` objects with `Status` set to 1..5 just to read their labels. Likewise, any service that moves a plan to "reviewed" writes `Status = 4`, and any check writes `Status == 3`. Nothing ties those literals to the labels. If a status is added or a label reworded, every copy has to be found by hand.

I want three things from the model, all driven by one table.

First, a named status type whose numeric values equal what is stored in the `Status` column, so code can say `FBAPrePlanStatus.Checked` instead of 4.

Second, a static lookup from a nullable int to its label, usable without an instance, with exactly the fallback `StatusName` has now.

Third, a static list of all defined statuses with their labels, in workflow order, for dropdowns.

`StatusName` then becomes a one-line call into that lookup, so a row's label and the filter's label cannot disagree.

I keep `Status` as the stored `int?` and do not change its type to the enum. The column, the SqlSugar mapping and every caller that assigns or reads an int stay exactly as they are. Changing the mapped property type would also change how SqlSugar binds it, and the task is about naming and listing statuses, not about storage.

For typed access I add an ignored `PlanStatus` property of type `FBAPrePlanStatus?`:
- Its getter returns the enum when `Status` holds a value that has a label, and null otherwise.
- Its setter writes the numeric value back into `Status`, or null.

It is marked `IsIgnore = true` like `StatusName`, so the insert and query column lists do not change.

The labels live in a private static `Dictionary<FBAPrePlanStatus, string>` rather than a `switch`. The same table then answers both "what is the label of this value" (through `TryGetValue`) and "does this value have a label" (for the `PlanStatus` getter).

The fallback text 其它 goes into a private constant, so `StatusName` and the static lookup cannot drift on that either.

For the option list I iterate `Enum.GetValues(typeof(FBAPrePlanStatus))` rather than the dictionary. Dictionary enumeration order is not something I want to rely on. `Enum.GetValues` returns members sorted by value, which here is the workflow order 1 through 5. Each member's label comes from the same lookup. The method returns a fresh `List<KeyValuePair<int, string>>` on every call, so a page that inserts an "all" entry at the top does not change what the next caller gets.

Keys are plain ints because that is what a filter binds against the `Status` column.

Edge cases in the lookup:
- A null status never reaches the dictionary and gives 其它, as today's chain does, since comparing a null `int?` with a number is false.
- A value such as 0 or 7 is cast to the enum type. That cast is legal in C# even for undefined values. `TryGetValue` then fails and the result is 其它, again as today.
- Negative values behave the same way.

The lookup never throws for any input, which matters because it also backs a property that grids read on every row.

The setter on `PlanStatus` accepts any enum value, including an undefined cast like `(FBAPrePlanStatus)9`, and stores 9. That mirrors what assigning `Status = 9` does today, so it adds no new restriction. Reading `PlanStatus` back then gives null, because 9 has no label. That asymmetry is deliberate: the getter only reports statuses the model knows.

Some examples, before and after:
- With `Status = 4`, the current chain returns 已审核. After the change, `StatusName` returns 已审核 through the dictionary, `GetStatusName(4)` returns 已审核 without an instance, and `PlanStatus` is `FBAPrePlanStatus.Checked`.
- With `Status = null`, today's getter returns 其它. After the change, `StatusName` and `GetStatusName(null)` both return 其它, and `PlanStatus` is null.
- With `Status = 6`, the result is 其它 both before and after, and `PlanStatus` is null.
- Setting `PlanStatus = FBAPrePlanStatus.ShipmentCreated` leaves `Status` at 5.

`GetStatusOptions()` returns five pairs: 1 待仓库确认, 2 仓库已确认, 3 待审核, 4 已审核, 5 已创建货件, in that order. It deliberately leaves out 其它, which is a fallback and not a state a plan can be filtered to.

`CheckStatus` also looks like a coded value. Nothing in this class says what its numbers mean, so I leave it alone rather than invent labels for it.

The detail class is untouched, so `ShowFBAPrePlanDetail`, which derives from `FBAPrePlanDetail`, is unaffected.

The new enum sits in the same namespace as the two model classes, so callers already importing `QUASATOR.Model.StoreManage` see it without a new using. The code uses only `Dictionary`, `KeyValuePair`, `List` and `Enum`, all from namespaces the file already imports.

The comments need updating:
- The header comment says `ShippedTimeStr`, `StatusName` and `Details` are the ignored members and that `StatusName` turns the number into a label. Both statements need to cover the new ignored property and the shared table.
- The comment inside `StatusName` describes an if chain that will no longer exist, so it has to describe the lookup instead, keeping its concrete examples, which stay true.

A test should pin down the following:
- `StatusName` returns the same string as before for null, 0, each of 1 to 5, and an out-of-range value such as 6.
- `GetStatusName` agrees with `StatusName` for all of those.
- `GetStatusOptions` returns exactly five entries, in ascending value order, with the five labels.
- Adding an entry to one returned list does not change the next call's result.
- `PlanStatus` round-trips through `Status` for every defined member, and reads null for a null or undefined `Status`.
- The SqlSugar column list for `FBAPrePlan` still does not include `PlanStatus`.

@@ -1,8 +1,9 @@
 /*
  * Models a pre-plan as a SqlSugar-mapped FBAPrePlan header with FBAPrePlanDetail lines, each
  * mapped to its table by property name. ShippedTimeStr, StatusName and Details are ignored by
- * SqlSugar. The header's Details list therefore has to be loaded and saved apart from the header
- * row. StatusName turns the numeric Status into a display label.
+ * SqlSugar, as is PlanStatus. The header's Details list therefore has to be loaded and saved apart
+ * from the header row. FBAPrePlanStatus names the numeric Status values; StatusName, the static
+ * GetStatusName and GetStatusOptions all read one label table, so rows and status filters agree.
  */
 using SqlSugar;
 using System;
@@ -10,9 +11,32 @@
 
 namespace QUASATOR.Model.StoreManage
 {
+    /// <summary>
+    /// 预计划状态，数值与 FBAPrePlan.Status 中保存的值一致
+    /// </summary>
+    public enum FBAPrePlanStatus
+    {
+        WaitStoreConfirm = 1,
+        StoreConfirmed = 2,
+        WaitCheck = 3,
+        Checked = 4,
+        ShipmentCreated = 5
+    }
+
     [SugarTable("FBAPrePlan")]
     public class FBAPrePlan
     {
+        private const string OtherStatusName = "其它";
+
+        private static readonly Dictionary<FBAPrePlanStatus, string> StatusLabels = new Dictionary<FBAPrePlanStatus, string>
+        {
+            { FBAPrePlanStatus.WaitStoreConfirm, "待仓库确认" },
+            { FBAPrePlanStatus.StoreConfirmed, "仓库已确认" },
+            { FBAPrePlanStatus.WaitCheck, "待审核" },
+            { FBAPrePlanStatus.Checked, "已审核" },
+            { FBAPrePlanStatus.ShipmentCreated, "已创建货件" }
+        };
+
         public string RecordID { get; set; }
         public string PlanID { get; set; }
         public string PlanName { get; set; }
@@ -28,6 +52,27 @@
         public DateTime? LastApproveDate { get; set; }
         public string LastApproveUserID { get; set; }
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Typed view of Status. Reads null when Status is null or has no defined label; setting it
+        /// stores the enum's numeric value in Status.
+        /// </summary>
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public FBAPrePlanStatus? PlanStatus
+        {
+            get
+            {
+                if (Status.HasValue && StatusLabels.ContainsKey((FBAPrePlanStatus)Status.Value))
+                {
+                    return (FBAPrePlanStatus)Status.Value;
+                }
+                return null;
+            }
+            set
+            {
+                Status = value.HasValue ? (int?)(int)value.Value : null;
+            }
+        }
         public string Remark { get; set; }
 
         public int? CheckStatus { get; set; }
@@ -59,37 +104,40 @@
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public string StatusName
         {
-            // Maps Status 1 to 5 to fixed labels: awaiting warehouse confirmation, warehouse
-            // confirmed, pending review, reviewed, and shipment created. Any other value returns
-            // the "other" label. That includes null, because comparing a null int? with a number
-            // is false. For example, Status 4 gives '已审核' and a null Status gives '其它'.
+            // Looks the label up in the same table GetStatusOptions lists. Status 1 to 5 map to
+            // awaiting warehouse confirmation, warehouse confirmed, pending review, reviewed, and
+            // shipment created. Any other value, null included, returns the "other" label. For
+            // example, Status 4 gives '已审核' and a null Status gives '其它'.
             get
             {
-                 if (Status == 1)
-                {
-                    return "待仓库确认";
-                }
-                else if (Status == 2)
-                {
-                    return "仓库已确认";
-                }
-                else if (Status == 3)
-                {
-                    return "待审核";
-                }
-                else if (Status == 4)
-                {
-                    return "已审核";
-                }
-                else if (Status == 5)
-                {
-                    return "已创建货件";
-                }
-                else
-                {
-                    return "其它";
-                }
+                return GetStatusName(Status);
             }
+        }
+
+        /// <summary>
+        /// 根据状态值取得显示名称，空值或未定义的值返回"其它"
+        /// </summary>
+        public static string GetStatusName(int? status)
+        {
+            string name;
+            if (status.HasValue && StatusLabels.TryGetValue((FBAPrePlanStatus)status.Value, out name))
+            {
+                return name;
+            }
+            return OtherStatusName;
+        }
+
+        /// <summary>
+        /// 按状态值顺序列出所有已定义状态（值，显示名称），每次返回新列表，不含"其它"
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetStatusOptions()
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            foreach (FBAPrePlanStatus status in Enum.GetValues(typeof(FBAPrePlanStatus)))
+            {
+                options.Add(new KeyValuePair<int, string>((int)status, GetStatusName((int)status)));
+            }
+            return options;
         }
 
         /// <summary>
